Bullets are only reliable at low speeds. A bullet jumps its full per-step distance every physics step, and contacts come from its trigger overlapping something. A fast bullet can skip straight over a thin wall or target. The layer mask the bullet is configured with is honoured only for the check at spawn, so later contacts ignore it. Nothing stops one bullet from reporting several hits before it is destroyed, which can apply damage more than once. Every bullet should hit the first thing in its path within its layer mask, exactly once, at any speed.

Today the bullet moves in `FixedUpdate` by calling `rigidbody.MovePosition` with `rigidbody.position + speed * Time.fixedDeltaTime * transform.forward`. It learns that it touched something only from `OnTriggerEnter`. That callback fires only if the box collider overlaps another collider at one of the discrete positions the bullet occupies. Between two steps the bullet teleports, so anything thinner than the step length minus the box depth can fall into the gap. The only swept test is the raycast in `Start`, and it reaches just `collider.size.z` ahead of the spawn point.

The scene setup uses a speed of 50. With the default fixed timestep of 0.02, that is a step of 1 unit. Take a box 0.2 deep and a wall whose face is at 0.5 and back at 0.7 along the flight line. The bullet sits at 0, then at 1. At neither position does the box overlap the wall, so no trigger event fires and the bullet flies through. Under the new code, the step at position 0 first casts a ray over 1 + 0.2 = 1.2 units. It finds the face at 0.5, moves the bullet there and reports the hit.

The second weakness is the layer mask. `layerMask` is passed only to the `Physics.Raycast` in `Start`. `OnTriggerEnter` accepts any collider the trigger touches, and its confirming `other.Raycast` tests only that one collider, with no mask at all. Suppose a collider on a layer outside the mask overlaps the bullet after spawn. Today it produces a hit, with damage or a decal and a push. That contradicts the mask the prefab is configured with.

The third weakness is double reporting. `OnHit` calls `Destroy(gameObject)`, but as its comment says, destruction is deferred to the end of the frame. Until then the bullet is still alive. If two colliders enter the trigger in the same physics step, both go through `OnHit`. The same happens when a spawn hit in `Start` is followed by a trigger event, or when several fixed steps run in one frame. `HealthStats` and `TargetBoard` probably subtract `Bullet.Damage` for each call they receive, so one bullet can deal damage twice.

I'll make a swept raycast the primary detection, done inside `FixedUpdate` before the bullet moves. Each step casts from `rigidbody.position` along `transform.forward`. The distance covers what the bullet is about to travel, `step`, plus `collider.size.z` for the part of the box ahead of the position. That matches the look-ahead `Start` already uses. If the cast hits, the bullet moves onto `hit.point` instead of its full step and calls `OnHit` with the ray's point, normal and collider. Otherwise it moves as before. Moving onto the contact keeps the bullet from showing past the surface during the frame before it is destroyed.

Both `Start` and `FixedUpdate` need the same cast, with the same origin, direction, mask and trigger interaction. So I'll move it into one small private helper that takes only the distance. `Start` keeps its `collider.size.z` distance and its behaviour; only the call changes shape. A second helper tests whether a layer index is in `layerMask`. That is the check `OnTriggerEnter` needs, and it keeps the bit arithmetic out of the callback.

I considered switching the rigidbody to continuous collision detection instead. That is a setting on the rigidbody or prefab, not this file. It does not help a kinematic body moved with `MovePosition` that reports through a trigger. It also would not give a contact point or normal, which the trigger path already has to recover with a ray. A raycast sweep is what the file already trusts in `Start`, so extending it to every step is the consistent choice.

I'll keep `OnTriggerEnter` rather than delete it. A collider can still move into the bullet's path between steps, where the forward sweep from the previous position did not see it. The trigger remains a fallback for that case. It now returns early when the bullet has already hit or when the other collider's layer is not in `layerMask`, so it filters exactly as the sweep does. Its ray-based point lookup and the rule that a miss within 10 units ignores the contact stay as they are.

For single reporting I'll add a private `hasHit` flag. `OnHit` returns immediately if the flag is set and sets it otherwise, before anything else runs. `FixedUpdate` also returns early once the flag is set. The bullet then stops moving and sweeping while it waits for the deferred destroy, and it cannot find a second target on a later fixed step in the same frame. The order inside `OnHit` is unchanged after the guard: the debug line and log, then `Destroy`, the target lookup with the rigidbody taking precedence, and the call to `Hit` or the default behaviour.

Edge cases. A speed of 0 makes `step` zero, so each step only probes `collider.size.z` ahead, as `Start` does, and the bullet stays put. If the sweep in `Start` hits, `OnHit` sets the flag and `FixedUpdate` never moves the bullet. The five-second self-destroy is still scheduled only when `Start` finds nothing. A Unity raycast starting inside a collider does not report that collider, so the bullet's own box should not be hit by the sweep. `Start` already relies on this, though I still want to check it with the prefab's actual collider centre. The sweep keeps `QueryTriggerInteraction.Collide`, so trigger volumes in the mask are hit in flight just as they are at spawn.

What callers see: `StartPosition`, `Damage`, `SpawnDecal`, `SpawnDefaultDecal`, `ApplyHitForce`, `PerformDefaultHitBehavior` and `BulletHit` keep their signatures and behaviour. The AI code reads `StartPosition` from the bullet passed along with a hit, and that is still set before any hit can be reported. The noticeable differences are all intended. Thin or distant targets are now hit at high speed. Colliders outside the mask no longer register through the trigger. A bullet delivers at most one hit, so targets take damage once per bullet. The header comment and the `Start` comment about skipping the trigger need wording that fits the sweep.

A test should fire a bullet at speed 50 toward a 0.2-thick box whose face is 0.5 ahead. It should check that the hit arrives on the first fixed step, with the point on the face and the normal pointing back at the bullet. A second case should place a collider on a layer outside the mask in the path and assert that no `IBulletTarget.Hit` is called. A third should have two overlapping targets enter the bullet at once and assert that exactly one of them receives `Hit`, exactly once.

The layer example under the new lines: with `layerMask` holding only layer 0 and a collider on layer 2 entering the trigger, `1 << 2` is 4 and `1 & 4` is 0. `OnTriggerEnter` returns without a hit. The same collider is also invisible to the sweep, because the mask goes into the `Physics.Raycast` call.

@@ -1,5 +1,7 @@
 /*
- * Moves a bullet straight forward in physics steps and turns its first contact into a hit. The hit
+ * Moves a bullet straight forward in physics steps and turns its first contact into a hit. Each
+ * step sweeps a ray over the distance the bullet is about to travel, so a fast bullet cannot pass
+ * through a thin collider between two steps, and only colliders in the layer mask count. The hit
  * goes to an IBulletTarget on the struck collider's rigidbody or on the collider itself. When
  * neither has one, the bullet applies its default behaviour: a push plus a decal. The BulletHit
  * struct carries the point, normal, collider and firing bullet to that handler.
@@ -18,14 +20,17 @@
     public float Damage { get; set; }
     public Vector3 StartPosition { get; private set; }
 
+    // Set by the first hit. Destroy is deferred to the end of the frame, so without it the sweep
+    // and the trigger could still report further contacts for a bullet that has already hit.
+    private bool hasHit;
+
     private void Start()
     {
         // Set first, so the handlers of a hit at once below read where the bullet was fired from.
         StartPosition = transform.position;
-        RaycastHit hit;
         // Casts along the collider's depth so a target already inside the bullet at spawn is hit
-        // at once instead of being skipped by the trigger.
-        if (Physics.Raycast(rigidbody.position, transform.forward, out hit, collider.size.z, layerMask, QueryTriggerInteraction.Collide))
+        // at once, before the first physics step moves the bullet.
+        if (TrySweep(collider.size.z, out var hit))
         {
             OnHit(hit.point, hit.normal, hit.collider);
         }
@@ -38,11 +43,38 @@
 
     private void FixedUpdate()
     {
-        rigidbody.MovePosition(rigidbody.position + speed * Time.fixedDeltaTime * transform.forward);
+        if (hasHit)
+        {
+            // Already hit something and waiting for the deferred Destroy; stay where the hit was.
+            return;
+        }
+
+        var step = speed * Time.fixedDeltaTime;
+        // Sweeps the whole distance of this step, plus the collider's depth ahead of the position,
+        // before moving. A fast bullet covers more than the thickness of a thin wall in one step
+        // and would otherwise pass it without the trigger ever overlapping it.
+        if (TrySweep(step + collider.size.z, out var hit))
+        {
+            // Moves onto the contact so the bullet does not show past the surface in the frame
+            // before it is destroyed.
+            rigidbody.MovePosition(hit.point);
+            OnHit(hit.point, hit.normal, hit.collider);
+            return;
+        }
+
+        rigidbody.MovePosition(rigidbody.position + step * transform.forward);
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // The sweep in FixedUpdate normally finds the contact first; the trigger only catches a
+        // collider that moves into the bullet's path between steps. It honours the same layer
+        // mask as the sweep and ignores anything after the first hit.
+        if (hasHit || !IsInLayerMask(other.gameObject.layer))
+        {
+            return;
+        }
+
         var point = rigidbody.position;
         var normal = Vector3.up;
         // The trigger gives no contact point, so a ray along the flight direction finds it. If the
@@ -97,8 +129,25 @@
         }
     }
 
+    private bool TrySweep(float distance, out RaycastHit hit)
+    {
+        return Physics.Raycast(rigidbody.position, transform.forward, out hit, distance, layerMask, QueryTriggerInteraction.Collide);
+    }
+
+    private bool IsInLayerMask(int layer)
+    {
+        return (layerMask.value & (1 << layer)) != 0;
+    }
+
     private void OnHit(Vector3 point, Vector3 normal, Collider collider)
     {
+        // A bullet delivers exactly one hit, whichever of the sweep or the trigger reports first.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
         Debug.DrawLine(point, point + normal, Color.red, 0.1f);
         Debug.Log(collider.gameObject.name);
 
